Prices that fall between ticks can only be snapped to the nearest tick. That is wrong for quotes: a bid can be shown higher than anyone is bidding, an ask lower than anyone is offering, and a narrow spread can collapse to nothing. Callers need to be able to ask for a price to be snapped downwards or upwards instead, for both raw integer prices and double prices, with negative prices treated consistently. A price already on a tick must stay there despite floating-point noise. Callers that express no preference must get exactly what they get today.

Every conversion in DataServerPriceUtility ends in normalizePrice, which divides the price by the tick size, applies Math.Round and multiplies back. None of the public entry points lets the caller influence that step. Nearest is a sensible choice for a trade or a daily high, where the goal is the closest legal price, but it carries no notion of which side of the market a price belongs to.

The weakness shows up with quotes. Take a tick size of 0.25, a bid of 100.20 and an ask of 100.30. The bid is 400.8 ticks, which rounds to 401 and gives 100.25. The ask is 401.2 ticks, which also rounds to 401 and gives 100.25. Two prices that are 0.10 apart come out equal, the bid overstated and the ask understated. With a direction available, the bid snapped downwards gives 400 ticks, or 100.00, and the ask snapped upwards gives 402 ticks, or 100.50. Neither side then promises more than the feed supports.

I want the choice to belong to the caller, because this class has no way of knowing whether a number is a bid, an ask or a trade. InstrumentState already sends last bid and last ask values through these methods, as well as trade and indicative open prices, so the same entry points serve all of these meanings. A small TickRounding enum with Nearest, Down and Up expresses the request more readably than a boolean, which would leave no natural way to say nearest.

The alternative the code invites is separate bid and ask methods. That would multiply quickly, since there is a double conversion, a plain adjustment and the raw integer conversion in its two shapes. It would also tie a pure arithmetic helper to market sides, when someone may want an upward snap for another purpose. A trailing parameter defaulting to Nearest covers all four methods, and existing calls keep compiling as they are written. On TryConvertToDoublePrice the parameter follows the out argument, which C# allows, so positional calls are unaffected there too.

Floor and Ceiling cannot simply replace Math.Round, though. Nearest rounding hides small representation errors, whereas a directional function amplifies them to a full tick. In doubles, 0.3 divided by 0.1 is 2.9999999999999996. Math.Round makes that 3 and the result is 0.3, as it should be. A bare Math.Floor would make it 2 and push a perfectly valid price down to 0.2. An upward snap has the mirrored problem whenever the quotient lands slightly above a whole number.

So the new helper, roundToTicks, computes the nearest whole number of ticks first and returns it if the quotient lies within TICK_TOLERANCE of it. Only a price that is really off the tick goes on to Floor or Ceiling. I set the tolerance at one millionth of a tick. That is far smaller than any deviation worth calling off-tick, yet larger than the noise of a double quotient up to roughly a billion ticks. For much larger quotients the spacing between doubles itself outgrows the tolerance, so a directional snap could move by a tick there; that is probably far from any real instrument, and Nearest is not affected by it.

Negative prices need a definite meaning, because the raw conversion supports them through couldBeNegative. I define Down as towards the lower price and Up as towards the higher one, not as towards or away from zero. A bid of -0.30 with a tick of 0.25 is -1.2 ticks. Today it becomes -0.25, which is a better bid than the real one. With Down it becomes -0.50, and with Up it stays at -0.25. Truncation towards zero would overstate negative bids, so Math.Floor and Math.Ceiling are the right primitives.

The special cases around tick size and missing prices keep their present treatment. A zero tick size in the double methods returns the price untouched, whatever direction is requested, because that check comes before any rounding. The raw conversion replaces a zero tick size with 1, so a decoded 10.75 gives 11 today and would give 10 when snapped downwards. That substitution is an existing convention, and I have no reason to alter it here. Double.MinValue still means that no price is set and returns before the direction matters.

For callers that pass nothing, the helper takes the Nearest branch and returns the same Math.Round result, including its habit of sending exact half ticks to the even neighbour. The multiplication and the pass through decimal stay in normalizePrice, so their clean-up of trailing noise applies to all three modes. This also means that no displayed quote changes by itself: bid and ask callers have to opt in, and whether each of them should is a separate decision that needs checking against how those values are used.

Tests should pin the default first: 100.20 and 100.30 at 0.25 both still yield 100.25, and a half-tick value still goes to the even tick. Then they should cover the 100.00 and 100.50 results for Down and Up, the -0.30 case in both directions, and 0.3 at a tick of 0.1 staying at 0.3 in every mode. One raw integer case with a negative price should confirm that the direction also reaches normalizePrice through ConvertToScaledPrice and TryConvertToDoublePrice.

@@ -3,6 +3,21 @@
     using System;
     using QUAREVIA.Trader.Core.Utility;
     using QUAREVIA.Market.Domain.Data;
+
+    /// <summary>
+    /// Determines how a price lying between two ticks is moved onto a tick.
+    /// </summary>
+    internal enum TickRounding
+    {
+        /// <summary>To the nearest tick; a price halfway between two ticks goes to the even one.</summary>
+        Nearest,
+
+        /// <summary>To the next lower tick, also for negative prices.</summary>
+        Down,
+
+        /// <summary>To the next higher tick, also for negative prices.</summary>
+        Up
+    }
 
     /// <summary>
     /// Provides integer-price operations.
@@ -14,26 +29,41 @@
         private const int SIGNED_ZERO = 0x00800000;
         private const int UNSIGNED_ZERO = 0x00000000;
         private const int PRICE_INVERT_VALUE = -0x1000000;
+        //part of a tick within which a price is considered to be on the tick
+        private const double TICK_TOLERANCE = 1e-6;
 
-        public static ScaledPrice ConvertToScaledPrice(double price, decimal tickSize)
+        /// <summary>
+        /// Converts a double price to a scaled price normalized by the tick size.
+        /// </summary>
+        /// <param name="price">The price, or double.MinValue if not initialized.</param>
+        /// <param name="tickSize">The price tick size.</param>
+        /// <param name="rounding">Determines how a price between two ticks is rounded.</param>
+        /// <returns>The scaled price, or null if the price is not initialized.</returns>
+        public static ScaledPrice ConvertToScaledPrice(double price, decimal tickSize, TickRounding rounding = TickRounding.Nearest)
         {
             if (price == Double.MinValue)
             {
                 //not initialized price
                 return null;
             }
-            return ScaledPrice.CreateScaledPriceSafeFromDouble(normalizePrice(price, (double)tickSize));
+            return ScaledPrice.CreateScaledPriceSafeFromDouble(normalizePrice(price, (double)tickSize, rounding));
         }
 
 
-        public static double AdjustByTickSize(double price, decimal tickSize)
+        /// <summary>
+        /// Normalizes a double price by the tick size.
+        /// </summary>
+        /// <param name="price">The price, or double.MinValue if not initialized.</param>
+        /// <param name="tickSize">The price tick size.</param>
+        /// <param name="rounding">Determines how a price between two ticks is rounded.</param>
+        public static double AdjustByTickSize(double price, decimal tickSize, TickRounding rounding = TickRounding.Nearest)
         {
             if (price == Double.MinValue)
             {
                 //not initialized price
                 return double.MinValue;
             }
-            return normalizePrice(price, (double)tickSize);
+            return normalizePrice(price, (double)tickSize, rounding);
         }
         /// <summary>
         /// Converts a price in integer encoding to a double price normalized by the tick size.
@@ -44,13 +74,15 @@
         /// <param name="tickSize">The price tick size.</param>
         /// <param name="is32bitPrice">Determines whether prices are 32/64 bit encoded.</param>
         /// <param name="doublePrice">The converted price, or double.MinValue if the encoding holds no price.</param>
+        /// <param name="rounding">Determines how a price between two ticks is rounded.</param>
         /// <returns>True if a price was converted.</returns>
         public static bool TryConvertToDoublePrice(long price,
                                                           bool couldBeNegative,
                                                           DisplayScale scale,
                                                           decimal tickSize,
                                                          bool is32bitPrice,
-                                                         out double doublePrice)
+                                                         out double doublePrice,
+                                                         TickRounding rounding = TickRounding.Nearest)
         {
             long signedZeroPattern = is32bitPrice ? INVALID_INTEGER_32 : SIGNED_ZERO;
             long priceInvertValue = is32bitPrice ? PRICE_INVERT_VALUE_32 : PRICE_INVERT_VALUE;
@@ -74,7 +106,7 @@
                 return false;
             }
 
-            doublePrice = normalizePrice(Protocol.Price.RawToDecimalPriceScaleConversion.ConvertRawToDecimal(price, scale), tickSize == 0 ? 1 : (double)tickSize);
+            doublePrice = normalizePrice(Protocol.Price.RawToDecimalPriceScaleConversion.ConvertRawToDecimal(price, scale), tickSize == 0 ? 1 : (double)tickSize, rounding);
             return true;
         }
 
@@ -82,16 +114,28 @@
                                               bool couldBeNegative,
                                               DisplayScale scale,
                                               decimal tickSize,
-                                             bool is32BitPrice)
+                                             bool is32BitPrice,
+                                             TickRounding rounding = TickRounding.Nearest)
         {
             double convertedPrice;
-            return TryConvertToDoublePrice(price, couldBeNegative, scale, tickSize, is32BitPrice, out convertedPrice) ?
+            return TryConvertToDoublePrice(price, couldBeNegative, scale, tickSize, is32BitPrice, out convertedPrice, rounding) ?
                 ScaledPrice.CreateScaledPriceSafeFromDouble(convertedPrice) : null;
         }
 
-        private static double normalizePrice(double price, double tickSize)
+        private static double normalizePrice(double price, double tickSize, TickRounding rounding)
         {
-            return tickSize == 0 ? price : (double)((decimal)(Math.Round((price / tickSize)) * tickSize));
+            return tickSize == 0 ? price : (double)((decimal)(roundToTicks(price / tickSize, rounding) * tickSize));
+        }
+
+        private static double roundToTicks(double ticks, TickRounding rounding)
+        {
+            double nearest = Math.Round(ticks);
+            if (rounding == TickRounding.Nearest || Math.Abs(ticks - nearest) <= TICK_TOLERANCE)
+            {
+                //a price on a tick must not move because of floating-point noise
+                return nearest;
+            }
+            return rounding == TickRounding.Down ? Math.Floor(ticks) : Math.Ceiling(ticks);
         }
     }
 }
